The scene builders are meant to lay out each scene as a scene file would, but they don't. When a scene file loads, every component's fields are filled in before any Awake or OnEnable runs. Here each manager is added to an active object first and only then has its references and numbers set. So its Awake sees null references and zero values, such as the hourglass's maxSand of 0 or a missing winner text. The main and game-over scenes should wake their managers only after every object and field is in place, in the same order as today.

The Make helper creates a GameObject, sets its active flag, and then adds the component. Its own comment explains why the flag comes first: adding a MonoBehaviour calls its Awake at once. Every manager in MainScreen and GameOverScreen is made with the default active flag of true, and its fields are assigned only after Make returns. So PlayerManager, HourglassManager, Metronome, GameManager and GameOverScreenManager all run Awake, and OnEnable if they have one, before the builder has set their fields.

The file admits this for GameManager. The comment says its fields are still null during Awake and in place by Start. But the summary over the class says the scenes are built "as the scene files would hold it", and a scene file does not behave that way. Unity deserialises every field of every object in the scene before the first Awake, so a manager written for the editor may read its references in Awake. Under these builders the same code sees something else. HourglassManager's Awake would read maxSand and topSand as 0, not 10, and hourglassTop, hourglassBottom and sandLine as null. The Metronome would see no sounds, a period of 0 and no delays. GameOverScreenManager would see winnerText, player1 and player2 as null. A zero maxSand is enough to make any ratio of sand taken in Awake divide by zero. This is a gap between the harness and the real scenes, and only the builders can close it.

The fix stays with the helper's own rule. A MonoBehaviour added to an inactive object does not wake until the object is turned on. The Make comment relies on this for the panels, and it is how Unity behaves. So each manager is made with the active flag false, its fields are set as now, and it is turned on only when the whole scene is built. Awake and OnEnable then run with every field in place, as after a scene load. Start still runs on the next frame, so that part of the GameManager comment stays true, and the rest of that comment has to be rewritten.

One alternative is to leave the components active and re-run their setup by hand after assigning fields. That would call methods the file does not own and would run them twice. Another is to reorder the assignments so the referenced objects are made first. That does not help, because the fields belong to the component and cannot be set before AddComponent returns it. Deferring activation is the only approach that uses nothing beyond SetActive and the existing Make parameter.

Order matters, because activation now decides when each Awake runs. Today the sequence in MainScreen is PlayerManager, PatternManager, HourglassManager, Metronome, then the four pads, then GameManager. If only the managers became inactive, the pads would wake first. That would also be while the managers are switched off, so a pad that looks up a manager in its Awake would probably no longer find it, since inactive objects are skipped by such searches. That still has to be checked against PadController, but it is better not to take the risk. So PatternManager also starts inactive even though it has no fields, and so does each pad object, before its Animator, AudioSource and PadController go on. At the end of MainScreen everything is turned on in creation order: the four managers, then the pads, then GameManager. The Awake order matches today's, but with all fields set and all objects present. The pad comment about the Animator and AudioSource being there when PadController's Awake runs stays true, but Awake no longer runs inside AddComponent, so that sentence changes.

To keep the four call sites short, I add a small static helper. It takes Component parameters and sets each one's gameObject active. A PadController array passes straight to a params Component array through array covariance, so the pads need no loop of their own. The helper calls only gameObject and SetActive, which the file already uses.

Some things stay as they are. The sub-objects made through Make with the default flag, such as the Text, Animator, AudioSource and RectTransform pieces, stay active from the start. They are not MonoBehaviours with scene logic, and the managers expect them to be on. The three panels stay inactive, because nothing turns them on at the end; GameManager still controls them. Sand line stays inactive as now. StartScreen is untouched, because StartScreenManager has no fields to fill, so its Awake already sees everything it will ever have.

Callers see the same objects in the same static fields once each method returns. The driver and the tests read Scenes.game, Scenes.pads, Scenes.hourglass and the rest only after a load has taken effect, so they get the same references as before. The one difference they could notice is the intended one: a manager's Awake now sees its settings. After the method returns every manager is active, as it was before, so activeSelf checks on the managers are unchanged. The panel checks, like player1TurnPanel.activeSelf, still depend on GameManager alone.

Take HourglassManager. Today, during its Awake, maxSand is 0, topSand is 0 and hourglassBottom is null, and the bottom's scale of y 0 has not been set yet. With the deferred activation, its Awake runs at the end of MainScreen and sees maxSand 10, topSand 10, a top at scale y 1 and a bottom at scale y 0. That matches the comment above those lines. For GameOverScreenManager, winnerText is null during Awake today. Afterwards it is the "Winner" Text, and player1 and player2 are the two figure objects.

A test should pin this down with a component that records its fields in Awake, or with the real managers. After MainScreen returns, HourglassManager's Awake should have seen maxSand 10 and Metronome's Awake three sounds with a period of 2. The pads should still wake after the managers and before GameManager. The turn panels and game over panel should still be inactive until GameManager shows them, and every manager should be active once the method ends.

@@ -29,6 +29,19 @@
         return gameObject.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Turns on the objects of the given components in order. Managers are made inactive so their
+    /// Awake waits until this runs, after the scene's objects and fields are all in place, as a
+    /// scene file would have them before any Awake.
+    /// </summary>
+    static void Activate(params Component[] components)
+    {
+        foreach (var component in components)
+        {
+            component.gameObject.SetActive(true);
+        }
+    }
+
     public static void StartScreen()
     {
         startScreen = Make<StartScreenManager>("StartScreenManager");
@@ -36,12 +49,14 @@
 
     public static void MainScreen()
     {
-        players = Make<PlayerManager>("PlayerManager");
+        // Each manager and pad starts inactive and is turned on at the end, once every field is
+        // set, in the order it is made here.
+        players = Make<PlayerManager>("PlayerManager", false);
         players.player1Highlight = new GameObject("Player 1 highlight");
         players.player2Highlight = new GameObject("Player 2 highlight");
-        patterns = Make<PatternManager>("PatternManager");
+        patterns = Make<PatternManager>("PatternManager", false);
 
-        hourglass = Make<HourglassManager>("HourglassManager");
+        hourglass = Make<HourglassManager>("HourglassManager", false);
         hourglass.hourglass = new GameObject("Hourglass");
         hourglass.hourglassTop = Make<RectTransform>("Hourglass top");
         hourglass.hourglassBottom = Make<RectTransform>("Hourglass bottom");
@@ -54,7 +69,7 @@
         hourglass.maxSand = 10;
         hourglass.topSand = 10;
 
-        metronome = Make<Metronome>("Metronome");
+        metronome = Make<Metronome>("Metronome", false);
         metronome.sounds = new[] { Make<AudioSource>("Drum"), Make<AudioSource>("Rattle"), Make<AudioSource>("Gong") };
         // Period and delays are in seconds; a test counts each of the three sounds twice in the
         // first 2 seconds after the metronome starts.
@@ -65,16 +80,18 @@
         for (var i = 0; i < pads.Length; i++)
         {
             var pad = new GameObject("Pad " + (i + 1));
-            // The Animator and AudioSource go on first, so they are already there to be found when
-            // PadController's Awake runs inside AddComponent.
+            pad.SetActive(false);
+            // The Animator and AudioSource go on first, so they are there to be found when
+            // PadController's Awake runs, which waits until the pad is turned on after the
+            // managers made before it.
             pad.AddComponent<Animator>();
             pad.AddComponent<AudioSource>();
             pads[i] = pad.AddComponent<PadController>();
         }
 
-        // GameManager is made last, and its fields are set after AddComponent, so they are still
-        // null during its Awake. They are in place by its Start, which the next frame runs.
-        game = Make<GameManager>("GameManager");
+        // GameManager is made last and starts inactive, so its Awake waits until its fields below
+        // are set and runs after every other Awake in the scene. Its Start runs on the next frame.
+        game = Make<GameManager>("GameManager", false);
         game.promptText = Make<Text>("Prompt");
         game.timeText = Make<Text>("Time");
         game.recordButtonAnimator = Make<Animator>("Record button");
@@ -85,13 +102,19 @@
         game.player1TurnPanel = game.player1TurnAnimator.gameObject;
         game.player2TurnAnimator = Make<Animator>("Player 2's turn", false);
         game.player2TurnPanel = game.player2TurnAnimator.gameObject;
+
+        // Everything is built, so each Awake now sees its fields. The panels stay inactive.
+        Activate(players, patterns, hourglass, metronome);
+        Activate(pads);
+        Activate(game);
     }
 
     public static void GameOverScreen()
     {
-        gameOverScreen = Make<GameOverScreenManager>("GameOverScreenManager");
+        gameOverScreen = Make<GameOverScreenManager>("GameOverScreenManager", false);
         gameOverScreen.winnerText = Make<Text>("Winner");
         gameOverScreen.player1 = new GameObject("Player 1 figure");
         gameOverScreen.player2 = new GameObject("Player 2 figure");
+        Activate(gameOverScreen);
     }
 }
